Saving and loading a custom gun both follow the same 21-field order, but the two sides are written in quite different shapes. Save builds the record as one long `+ "," +` concatenation spread over several lines. LoadGuns reads it back through 21 hard-coded positions, from `vals[0]` to `vals[20]`. Checking that the two agree, or adding a field later, means counting commas against numbers by eye.

Both directions should list the fields one per line, in the same visible order. The stored string must stay exactly as it is today, so existing saves keep loading.

Today one gun is written to PlayerPrefs as a single comma-separated string. Save builds it with one expression that concatenates 21 values and 20 literal commas, wrapped across six lines with several fields per line. LoadGuns splits the string on ',' and assigns each field from `vals[0]` up to `vals[20]`. The order is the only contract between the two sides, and each side writes it in a different form. On the write side the fields sit in runs of three or four between `+ "," +` tokens. On the read side they sit one per line, each tied to a literal index.

The weakness is easiest to see in one example. Suppose someone wants to confirm that `suppColor` is the thirteenth field on both sides. In LoadGuns that means reading `vals[12]`. In Save it means counting terms along a wrapped line. Any future field means inserting a term into the concatenation and then renumbering every index after it in LoadGuns. Nothing in the code shows that the two lists line up.

The clearer shape is an ordered list of field strings joined with `string.Join(",", fields)`. In Save I build a `string[]` with one field per line, in the order of the format comment, and join it once. In LoadGuns I replace the literal indices with a running cursor, so each line reads `vals[field++]`. Both methods then read as the same vertical list of 21 members. Reordering or inserting a field becomes a matter of moving one line on each side, with no arithmetic.

I considered keeping the literal indices in LoadGuns and adding index comments to the Save array instead. That still leaves two sets of numbers to keep in sync. The cursor removes the numbers entirely and makes the position follow from the line order. I also considered a field-count constant with a length check before parsing. That would change what a short record does: today it throws an IndexOutOfRangeException from the indexing. The existing comment documents that behaviour, so I am not touching it here.

The output must stay byte-for-byte the same, because existing saves depend on it and the format comment describes it. Three points need care.

The first is null string fields. A gun with no suppressor probably has a null or empty `suppId`. String concatenation turns null into "", and `string.Join` over a `string[]` does the same for null elements, so an empty slot stays empty either way.

The second is the int fields. The concatenation `gun.accuracy + ","` calls `accuracy.ToString()` with no culture. To match that exactly, the array uses `gun.accuracy.ToString()` and the same parameterless call for every colour field. I do not switch them to the invariant culture here. LoadGuns parses them with plain `int.Parse`, so the pair stays symmetric as it is.

The third is the float fields. They already use `ToString(CultureInfo.InvariantCulture)` and move into the array unchanged.

I use the `string[]` overload of `string.Join` rather than the `object[]` one. The `string[]` overload exists on every runtime profile a Unity project is likely to target. It also makes the conversion of each non-string field visible in the array.

Here is a worked example. Take a gun with these values:

- `baseGunId` "M4", `originalGunId` "M4", `customName` "Rifle"
- `accuracy` 70, `weight` 3.5, `noise` 0.8, `damage` 25, `fireDelay` 0.1
- `baseGunColor` 2, `gripId` "gripA", `gripColor` 1
- null supp, sights, IR and light ids, with colour 0 for each
- `gasId` "gasA", `triggerId` "trigA"

Today's concatenation produces "M4,M4,Rifle,70,3.5,0.8,25,0.1,2,gripA,1,,0,,0,,0,,0,gasA,trigA". Joining the new array gives the same 21 slots in the same order, so the string is identical. Reading it back, Split yields 21 elements and the cursor starts at 0. It runs through `baseGunId` to `triggerId` and ends at 21, assigning exactly what `vals[0]` through `vals[20]` assign now.

A damaged record behaves the same under both versions. Take the truncated value "M4,M4,Rifle". Today `int.Parse(vals[3])` throws IndexOutOfRangeException. With the cursor, `vals[field++]` with `field` at 3 throws the same exception at the same field. A record with more than 21 fields ignores the extras in both versions. Every read also stays in the same order as before, so the exceptions from `int.Parse` and `float.Parse` on bad text still come from the same field.

Some things are deliberately left alone. A custom name that contains a comma still splits into an extra field and shifts every later one. Fixing that would change the stored format, which is out of scope. The Hashtable, `MiniJSON.jsonDecode` and `toJson` wrapping is untouched. The key is still `kvp.Key.ToString()`, and `gunIndex` still comes from `int.Parse(key)`.

The comment above LoadGuns that spells out the format stays accurate. I add a line saying both methods list the fields in that order, so the next reader knows where the order is mirrored. I reword the comment inside the loop to say the fields are read in Save's order, and I keep its note that fewer than 21 fields makes the indexing throw, since that is still true.

Callers see no difference. Add, Remove, Initialize and the public `GunSave` dictionary are untouched. Code that reads `GunSave[index]` after Initialize gets the same objects. A persistence test that adds guns, saves, nulls `GunSave` and calls Initialize still gets the same count and values back.

A useful test would pin the round trip and the exact string. It would save a gun with null attachment ids and non-integral floats, then assert that the PlayerPrefs value equals the literal above. It would then reload and compare every field. A second case would store a value with fewer than 21 fields and expect the load to throw, as it does today.

@@ -27,6 +27,7 @@
 	
 	// The format is : { "gunIndex" : "baseGunId,originalGunId,customName,accuracy,weight,noise,damage,fireDelay,baseGunColor,
 	//                    gripId,gripColor,suppId,suppColor,sightsId,sightsColor,irId,irColor,lightId,lightColor,gasId,triggerId" }
+	// Save and LoadGuns both list the fields one per line in exactly this order.
 	static void LoadGuns()
 	{
 		// Starting empty each time means a missing key or an undecodable string leaves no guns
@@ -41,34 +42,35 @@
 			{
 				foreach (string key in hash.Keys)
 				{
-					// Fields come back in the order Save writes them, and a value with fewer than
-					// 21 fields makes the indexing throw.
+					// Fields are read one after another in the same order Save lists them, and a
+					// value with fewer than 21 fields makes the indexing throw.
 					string[] vals = hash[key].ToString().Split(',');
+					int field = 0;
 					MetroGunSaveInfo gun = new MetroGunSaveInfo();
 					gun.gunIndex = int.Parse(key);
-					gun.baseGunId = vals[0];
-					gun.originalGunId = vals[1];
-					gun.customName = vals[2];
-					gun.accuracy = int.Parse(vals[3]);
+					gun.baseGunId = vals[field++];
+					gun.originalGunId = vals[field++];
+					gun.customName = vals[field++];
+					gun.accuracy = int.Parse(vals[field++]);
 					// Floats are read and written with the invariant culture, so the decimal point
 					// is always '.' and never a comma that Split would break apart.
-					gun.weight = float.Parse(vals[4], CultureInfo.InvariantCulture);
-					gun.noise = float.Parse(vals[5], CultureInfo.InvariantCulture);
-					gun.damage = float.Parse(vals[6], CultureInfo.InvariantCulture);
-					gun.fireDelay = float.Parse(vals[7], CultureInfo.InvariantCulture);
-					gun.baseGunColor = int.Parse(vals[8]);
-					gun.gripId = vals[9];
-					gun.gripColor = int.Parse(vals[10]);
-					gun.suppId = vals[11];
-					gun.suppColor = int.Parse(vals[12]);
-					gun.sightsId = vals[13];
-					gun.sightsColor = int.Parse(vals[14]);
-					gun.irId = vals[15];
-					gun.irColor = int.Parse(vals[16]);
-					gun.lightId = vals[17];
-					gun.lightColor = int.Parse(vals[18]);
-					gun.gasId = vals[19];
-					gun.triggerId = vals[20];
+					gun.weight = float.Parse(vals[field++], CultureInfo.InvariantCulture);
+					gun.noise = float.Parse(vals[field++], CultureInfo.InvariantCulture);
+					gun.damage = float.Parse(vals[field++], CultureInfo.InvariantCulture);
+					gun.fireDelay = float.Parse(vals[field++], CultureInfo.InvariantCulture);
+					gun.baseGunColor = int.Parse(vals[field++]);
+					gun.gripId = vals[field++];
+					gun.gripColor = int.Parse(vals[field++]);
+					gun.suppId = vals[field++];
+					gun.suppColor = int.Parse(vals[field++]);
+					gun.sightsId = vals[field++];
+					gun.sightsColor = int.Parse(vals[field++]);
+					gun.irId = vals[field++];
+					gun.irColor = int.Parse(vals[field++]);
+					gun.lightId = vals[field++];
+					gun.lightColor = int.Parse(vals[field++]);
+					gun.gasId = vals[field++];
+					gun.triggerId = vals[field++];
 					
 					GunSave.Add(gun.gunIndex, gun);
 				}
@@ -88,14 +90,33 @@
 		foreach (KeyValuePair<int, MetroGunSaveInfo> kvp in GunSave)
 		{
 			MetroGunSaveInfo gun = kvp.Value;
-			string vals = gun.baseGunId + "," + gun.originalGunId + "," + gun.customName + "," +
-				gun.accuracy + "," + gun.weight.ToString(CultureInfo.InvariantCulture) + "," + gun.noise.ToString(CultureInfo.InvariantCulture) + "," +
-				gun.damage.ToString(CultureInfo.InvariantCulture) + "," + gun.fireDelay.ToString(CultureInfo.InvariantCulture) + "," + gun.baseGunColor + "," +
-				gun.gripId + "," + gun.gripColor + "," + gun.suppId + "," + gun.suppColor + "," +
-				gun.sightsId + "," + gun.sightsColor + "," + gun.irId + "," + gun.irColor + "," +
-				gun.lightId + "," + gun.lightColor + "," + gun.gasId + "," + gun.triggerId;
+			// One entry per field, in the order LoadGuns reads them back; null ids join as empty.
+			string[] fields = new string[]
+			{
+				gun.baseGunId,
+				gun.originalGunId,
+				gun.customName,
+				gun.accuracy.ToString(),
+				gun.weight.ToString(CultureInfo.InvariantCulture),
+				gun.noise.ToString(CultureInfo.InvariantCulture),
+				gun.damage.ToString(CultureInfo.InvariantCulture),
+				gun.fireDelay.ToString(CultureInfo.InvariantCulture),
+				gun.baseGunColor.ToString(),
+				gun.gripId,
+				gun.gripColor.ToString(),
+				gun.suppId,
+				gun.suppColor.ToString(),
+				gun.sightsId,
+				gun.sightsColor.ToString(),
+				gun.irId,
+				gun.irColor.ToString(),
+				gun.lightId,
+				gun.lightColor.ToString(),
+				gun.gasId,
+				gun.triggerId
+			};
 			
-			hash.Add(kvp.Key.ToString(), vals);
+			hash.Add(kvp.Key.ToString(), string.Join(",", fields));
 		}
 		
 		PlayerPrefs.SetString(saveKey, hash.toJson());
